A user session's recorded disconnect time can't be trusted. Marking an already disconnected session as disconnected again replaces the first time, sometimes with an earlier one. Marking it as connected again leaves the old time behind, so a live session still looks like it ended. A session that never recorded any activity gets the year 1 as its disconnect time.

The first time should survive repeated marking, and reconnecting should clear it. A session with no activity should get the moment it was marked. The five-minute rule for recent activity should otherwise work as it does now.

UserSession keeps two related facts: the flag IsDisconnected and the nullable DisconnectedOn. The flag's setter is meant to keep them in step. It stores the new value and then, if IsReady() returns true and the flag is now true, works out a time. If LastActivity is less than five minutes old it writes DateTime.Now; otherwise it writes LastActivity itself. That choice is sensible, because a client that went quiet half an hour ago probably left then, not when somebody noticed.

The trouble is that the setter looks only at the value it has just stored. It never asks what the flag was before, so it can't tell a session that is disconnecting from one that was disconnected already. Every assignment of true counts as a new disconnection, and an assignment of false does nothing to DisconnectedOn at all.

Take a session whose LastActivity is 10:00. Setting the flag at 10:03 gives a three-minute gap, so DisconnectedOn becomes 10:03, which is right. If something sets the flag to true again at 10:30, the gap is thirty minutes, the other branch runs, and DisconnectedOn becomes 10:00. The recorded time moves backwards because of a call that should have changed nothing. A repeat at 10:04 would move it forwards to 10:04 instead.

With the new setter, the first assignment at 10:03 still gives 10:03. At 10:30 the previous value of the flag is true and DisconnectedOn already holds a time, so neither branch applies and 10:03 stays. Repeating the assignment becomes harmless, which matters if a cleanup job or a second logout path touches the same row. I don't know that such a path exists, but a property setter should tolerate it.

Reconnecting is the second gap. Suppose that same session has its flag set to false at 11:00. Today DisconnectedOn keeps 10:03, so the row says the session is connected and also when it ended. A query that filters on DisconnectedOn being null would miss it. Under the new code the false assignment sets DisconnectedOn to null, which is what null already stands for on this property: no disconnect time recorded.

The third gap is a session whose LastActivity was never assigned. It is a plain DateTime, so it holds DateTime.MinValue. Subtracting that from the current time gives an enormous number of minutes, the recent branch fails, and DisconnectedOn becomes 1 January of year 1. At best that is meaningless, and a database date column may well refuse it. With no activity to fall back on, the only honest time is the moment the flag is set, so that is what I return.

To recognise a real transition I read fIsDisconnected into a local before SetPropertyValue changes it. Reading it afterwards would be useless, since the setter stores first. I keep that order because anything reacting to the flag's change notification probably expects the flag to be in place before the time is written.

The simplest alternative would be to skip the calculation whenever DisconnectedOn already has a value. I decide against relying on that alone. Rows that were reconnected earlier may still carry a stale time while the flag is false, and their next disconnection would then keep the old one. Testing the previous flag as well means a change from false to true always calculates a fresh time, just as it does now.

The reverse shortcut, acting only on transitions, has its own hole. A row could be flagged as disconnected without a time, for instance if the flag was assigned while IsReady() was false. Today a later assignment of true fills that time in, and I want to keep that. So the condition is that the session was connected before, or that no time is recorded yet.

Clearing is deliberately not limited to transitions. Assigning false to a session whose flag is already false also sets DisconnectedOn to null. In the normal case it is null already and nothing is lost. For a row reconnected under the present behaviour, this is the chance to drop the leftover time. I don't plan to sweep existing rows, because that is a data decision rather than something a property setter should do.

The IsReady() guard stays around both outcomes. I expect it to be false while XPO is populating an object, which still has to be checked in the base class, and clearing or calculating then would fight with the stored values. Keeping the whole decision inside the guard means loading behaves as it does at present, and only ordinary assignments reach the new logic.

The choice of time moves into a small private method that takes the current time as an argument. The setter then deals only with whether to write, and the method only with which moment. It also means the clock is read once per decision, where the present code reads DateTime.Now for the comparison and again for the assignment. The five-minute limit gets a name, and the strict comparison stays, so a gap of exactly five minutes still yields LastActivity. A LastActivity slightly in the future gives a negative gap and still yields the current time.

Some things I leave alone. Code that assigns DisconnectedOn directly keeps working, and a time assigned that way while the flag is true now also survives a repeated true. If a session reconnects without LastActivity being refreshed and disconnects again much later, the old activity time is still used; whoever reconnects a session should probably update LastActivity, and guessing on their behalf doesn't belong here. I also need to check how DateTimeZoneConverter treats an empty stored LastActivity, because a shifted minimum value would not equal DateTime.MinValue. The comments on LastActivity and DisconnectedOn have to follow the new rules too.

Tests can work in memory by placing LastActivity relative to the current time. With activity thirty minutes ago, setting the flag should give exactly LastActivity; moving LastActivity to now and setting true again should leave the recorded time unchanged, while the present code would overwrite it. Setting false should give null, and a further true should calculate afresh. A session with no activity should end up with a time between the instants read just before and just after the assignment. A last case, with the flag true and DisconnectedOn set to null by hand, should show that another true fills it in.

@@ -322,7 +322,9 @@
     }
     /// <summary>
     /// Maps to table tblUserSession and records one client session: who it is for, its hardware and
-    /// session keys, an auth token, its last activity, and whether and when it disconnected.
+    /// session keys, an auth token, its last activity, and whether and when it disconnected. The
+    /// disconnect time describes the current disconnection only: marking the session as
+    /// disconnected again keeps it, and marking the session as connected clears it.
     /// </summary>
     [Expand.Attributes.Data.AuditExcludeClass]
     [DevExpress.Xpo.PersistentAttribute("tblUserSession")]
@@ -461,6 +463,11 @@
 
         private string fRequestMobile;
         private string fRequestFullName;
+        /// <summary>
+        /// A session whose last activity is less than this many minutes old counts as active up to
+        /// the moment it is marked as disconnected.
+        /// </summary>
+        private const int RecentActivityMinutes = 5;
         private System.Nullable<System.DateTime> fDisconnectedOn;
         private bool fIsDisconnected;
         private static FieldsClass _Fields;
@@ -539,7 +546,8 @@
         }
         /// <summary>
         /// Stored through DateTimeZoneConverter, which converts between the stored value and the
-        /// property value. IsDisconnected compares this value with DateTime.Now.
+        /// property value. When a session disconnects, this value is compared with the current
+        /// time to choose DisconnectedOn; a value that was never set counts as no activity.
         /// </summary>
         [DevExpress.Xpo.ValueConverterAttribute(typeof(DateTimeZoneConverter))]
         public DateTime LastActivity
@@ -596,30 +604,33 @@
 	            SetPropertyValue<string>(Fields.Username, ref fUsername, value);
 	        }
         }
+        /// <summary>
+        /// Setting this keeps DisconnectedOn in step: the first true records a time, a repeated
+        /// true keeps the recorded time, and false clears it.
+        /// </summary>
         [DevExpress.Xpo.IndexedAttribute()]
         public bool IsDisconnected   {
         	get {
         		return fIsDisconnected;
         	}
         	set {
-                // The new value is stored first, so the IsDisconnected check just below reads what
-                // was just set.
+                // Read before the new value is stored, to tell a session that disconnects now from
+                // one that was disconnected already.
+                bool wasDisconnected = fIsDisconnected;
                 SetPropertyValue<bool>("IsDisconnected", ref this.fIsDisconnected, value);
-                // A disconnect time is only worked out when IsReady() returns true and the value
-                // set is true. Setting false leaves DisconnectedOn as it was, and setting true
-                // again overwrites the earlier time.
-                if (IsReady() && IsDisconnected)
+                // DisconnectedOn is only touched when IsReady() returns true.
+                if (IsReady())
         		{
-        			// With LastActivity at 10:00, setting this at 10:03 is a 3-minute gap, under
-        			// 5, so DisconnectedOn becomes 10:03. Setting it at 10:30 is a 30-minute gap,
-        			// so DisconnectedOn becomes 10:00, the last activity.
-        			if (System.DateTime.Now.Subtract(LastActivity).TotalMinutes < 5)
+        			if (!IsDisconnected)
         			{
-        				DisconnectedOn = DateTime.Now;
+        				// A connected session must not keep the time of an earlier disconnect.
+        				DisconnectedOn = null;
         			}
-        			else
+        			else if (!wasDisconnected || DisconnectedOn == null)
         			{
-        				DisconnectedOn = LastActivity;
+        				// Setting true again only fills in a time that is missing; a time that is
+        				// already recorded stays.
+        				DisconnectedOn = GetDisconnectTime(DateTime.Now);
         			}        			
 				}
         	}
@@ -629,7 +640,8 @@
         {
             get { return this.fDisconnectedOn; }
             // Nullable, so null means no disconnect time has been recorded. Besides direct sets,
-            // only the IsDisconnected setter writes it.
+            // only the IsDisconnected setter writes it: it records a time when the session
+            // disconnects and goes back to null when the session is connected again.
             set { this.SetPropertyValue<System.Nullable<System.DateTime>>("DisconnectedOn", ref this.fDisconnectedOn, value); }
         }
 
@@ -650,6 +662,24 @@
         {
             get { return this.fRequestMobile; }
             set { this.SetPropertyValue<string>("RequestMobile", ref this.fRequestMobile, value); }
+        }
+
+        /// <summary>
+        /// Chooses the time to record for a session that is marked as disconnected at the given
+        /// moment: that moment itself, or the last activity when the session had gone quiet before.
+        /// </summary>
+        private DateTime GetDisconnectTime(DateTime now)
+        {
+            // LastActivity holds the DateTime default until it is first set. That is no real time
+            // to fall back on, so the given moment is used.
+            if (LastActivity == DateTime.MinValue)
+                return now;
+            // With LastActivity at 10:00, a disconnect at 10:03 is a 3-minute gap, under the limit,
+            // so the result is 10:03. A disconnect at 10:30 is a 30-minute gap, so the result is
+            // 10:00, the last activity.
+            if (now.Subtract(LastActivity).TotalMinutes < RecentActivityMinutes)
+                return now;
+            return LastActivity;
         }
 
     }
